An AccessTime holds a start time, an end time and seven day flags, but it cannot say whether a given date and time falls inside the window. Every consumer has to combine the fields alone, and it is easy to get windows that run past midnight wrong.

I want to ask an AccessTime directly through `IsAllowedAt`, passing a local DateTime. The start counts as inside, the end does not. An end at or before the start falls on the next day, so equal times cover 24 hours. The day flags name the day the window starts. Existing members must keep behaving as they do.

The class is a passive holder today. `StartTime` and `EndTime` are plain get-only values, the day flags are plain booleans, and the summaries say only that each one is read-only access. Nothing in those summaries says whether the end time itself is still inside the window, what an end earlier than the start means, or which day a flag refers to once a window runs past midnight. These are the questions anyone has to settle before the values can decide anything.

Consumers already take the fields apart: `AccessSchedule` branches on `accessTime.Tue`, and the role management view model copies `StartTime` and `Mon` into its own properties. A caller that wants a yes or no for a moment must map `DayOfWeek` to seven booleans and then compare times. Two callers doing that separately will probably differ at the boundaries, so the rule belongs next to the data it interprets.

The method takes a `DateTime`, because the answer needs both the weekday and the time of day, and passing them separately invites a mismatch. It does no time zone conversion. The window carries no zone, so the caller has to supply the time that is local to whatever the window governs, and the summary says so. I keep it a method and not a computed property for the overnight case: a new public property on a type described as a DTO could turn up in serialized output, whereas a method does not.

For a normal window, where the start is before the end, the test is start inclusive, end exclusive, plus the flag of the current day. Take 08:00–17:00 on Monday to Friday. Now there is only the raw data, and whether Wednesday 17:00 is inside depends on whether a caller writes `<` or `<=`. With the new method Wednesday 08:00 gives true, Wednesday 16:59 gives true, Wednesday 17:00 gives false, and Saturday 10:00 gives false because `Sat` is unset. The half-open range also lets adjoining windows meet without overlapping.

The overnight case is where a naive check fails. Take 22:00–06:00 with only `Fri` set, and ask about Saturday 02:00. Checking the present fields directly, `Sat` is false and 02:00 is not at or after 22:00, so the answer comes out as no, although the Friday night window is still running. The new method sees that the start is not before the end, finds 02:00 earlier than the start and earlier than 06:00, and consults the previous day, Friday, so it returns true. Friday 02:00 consults Thursday and returns false, which is right because that night was never opened.

Equal times need a decision. `TimeOnly` cannot hold 24:00, so with an exclusive end a whole day can only be written as 00:00–00:00. Treating an end at or before the start as falling on the next day makes that work with no special branch: every time is at or after 00:00, so the current day's flag decides. The alternative, calling such a window empty, would leave no way to express a full day. A caller that stores 23:59 as the end of the day loses the last minute, and it still has to be checked whether any does before it adopts the method.

For the previous day I use weekday arithmetic modulo seven instead of `moment.AddDays(-1)`, which throws for moments on the very first representable day. The flag lookup is a private switch over `DayOfWeek`. It throws for an undefined value, though a value taken from a `DateTime` never reaches that arm. The summaries on the class and the two times also need the new rules, since that is where people will look when they fill in a window.

Tests should pin the start and end boundaries of a daytime window, both sides of midnight for an overnight one, and the Sunday to Monday wrap: 22:00–06:00 with only `Sun` set allows Monday 02:00. They should also cover 00:00–00:00 on an allowed and a disallowed day, and 08:00–08:00, where 07:00 belongs to the day before. The equality comparisons stay as they are, because no state is added.

@@ -2,17 +2,19 @@
 
 /// <summary>
 /// Allow Access Time DTO, representing the available times ranges Mon-Sun.
+/// Each day flag names a day on which the window starts. An end time at or before
+/// the start time falls on the following day.
 /// </summary>
 public sealed class AccessTime(TimeOnly startTime, TimeOnly endTime, bool mon, bool tue, bool wed, bool thu, bool fri, bool sat, bool sun)
     : IEquatable<AccessTime>
 {
     /// <summary>
-    /// A read only access to the start time.
+    /// A read only access to the start time, which is the first moment inside the window.
     /// </summary>
     public TimeOnly StartTime { get; } = startTime;
 
     /// <summary>
-    /// A read only access to the End time.
+    /// A read only access to the End time, which is the first moment after the window.
     /// </summary>
     public TimeOnly EndTime { get; } = endTime;
 
@@ -50,6 +52,28 @@
     /// A read only access to the Wednesday.
     /// </summary>
     public bool Wed { get; } = wed;
+
+    /// <summary>
+    /// Tells whether the window covers the given moment, which must be in the local time of the window.
+    /// </summary>
+    public bool IsAllowedAt(DateTime moment)
+    {
+        var time = TimeOnly.FromDateTime(moment);
+
+        if (StartTime < EndTime)
+        {
+            return time >= StartTime && time < EndTime && IsDayAllowed(moment.DayOfWeek);
+        }
+
+        // For example, 22:00–06:00 on Fri covers Friday from 22:00 and Saturday until 06:00.
+        if (time >= StartTime)
+        {
+            return IsDayAllowed(moment.DayOfWeek);
+        }
+
+        var previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+        return time < EndTime && IsDayAllowed(previousDay);
+    }
 
     /// <summary>
     /// This method is for equality operations.
@@ -106,4 +130,22 @@
             StartTime.Equals(other.StartTime) &&
             EndTime.Equals(other.EndTime);
     }
+
+    /// <summary>
+    /// Maps a day of the week to its flag.
+    /// </summary>
+    private bool IsDayAllowed(DayOfWeek day)
+    {
+        return day switch
+        {
+            DayOfWeek.Monday => Mon,
+            DayOfWeek.Tuesday => Tue,
+            DayOfWeek.Wednesday => Wed,
+            DayOfWeek.Thursday => Thu,
+            DayOfWeek.Friday => Fri,
+            DayOfWeek.Saturday => Sat,
+            DayOfWeek.Sunday => Sun,
+            _ => throw new ArgumentOutOfRangeException(nameof(day))
+        };
+    }
 }
